The application startup class spells out the same small rules several times over. The fallback from a named folder to the base folder is written three times, the code that stores a launcher value in the registry twice, the check-then-delete of leftover values four times, and the handling of an unset after-reboot flag twice. A correction to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Please state each rule once. Paths, registry contents, log messages and the after-reboot result must all stay exactly as they are.

The three properties ResourcePath, ConfigPath and ImagePath share one body. Each sets a local called temp to a folder name between backslashes, asks Directory.Exists whether BasePath plus that string is there, and falls back to a single backslash if it is not. Only the folder name differs: Resources, XmlConfigs or Images. The rule that matters, falling back to the base folder, is therefore written three times, and only the first copy carries a comment showing what the result looks like.

The registry code has the same habit. SaveLauncherPath and SaveLauncherParameters both call CreateSubKey on the same key, return if the result is null, set one value and close. They differ only in the value name, LauncherPath or LauncherParam, and in the string passed. In Cleanup the pattern of GetValue, a null comparison and DeleteValue appears four times in a row, once for each leftover value name.

The startup check for the after-reboot flag is less obviously repetitive, but it has the same problem. It has one branch for a missing key and another for a key whose flag is missing or is not "true". Both write the identical "is not set, normal startup" message and both set IsAfterReboot to false. The close call also sits in two branches. What is really a yes-or-no question is spread over three branches, and a reader has to compare two of them to see that they answer it the same way.

For the folders I want one private static method, GetSubfolderPath, that takes the bare folder name and returns either that name between backslashes or the lone backslash. The three properties stay public and static with their present names, and each becomes a single call. Other windows build locations by joining App.BasePath with App.ConfigPath, or by reading App.FullResourcePath and App.FullImagePath, so the result has to remain a fragment that begins and ends with a backslash rather than turn into a full path.

Path.Combine is tempting here, but it would work against that contract. A second argument that starts with a backslash counts as rooted, so the base would be dropped, and returning an absolute path would double the base for anyone who prepends it. Plain concatenation in the helper produces the same strings as today. With BasePath "C:\App" and an existing Resources folder, ResourcePath gives "\Resources\" under the present lines and under the new ones. Without that folder, both give "\", which joins to "C:\App\".

I also keep the existence test inside the getter path instead of computing the three strings once. Today every read looks at the disk, so a folder that appears while the program is running is picked up on the next read. Storing the answers would alter that, and nothing about the repetition calls for it.

For storing values, one method taking a name and a value replaces the two specialised ones. They are private instance methods and the startup handler calls each of them once, so I can switch the two calls rather than leave forwarding methods behind. I name it SaveLauncherValue, because both things it stores are launcher settings. The null return and the close remain as they are, and so does CreateSubKey, which matters on a first run when the key does not exist yet.

In Cleanup the four names go into an array that a foreach walks in the present order: LauncherPath, LauncherParam, the after-reboot name, RemoteWizardMode. I considered calling DeleteValue with false as its second argument, which would make the preceding GetValue unnecessary. The summary above the method explains that the check exists because the plain overload throws on a missing value, however, and keeping the check leaves both the explanation and the behaviour untouched. If only LauncherParam is present, the old code makes one deletion and the loop makes the same one.

The reboot check becomes one assignment: IsAfterReboot is true when the key is open and the flag, cast to string, equals "true". The null test on the key comes first, so GetValue is never called on a missing key. The old separate test for a null flag is not needed, because casting null to string is legal and null does not equal "true". A flag stored as something other than a string still fails the cast, just as it does now.

Two inputs show that the branches agree. With the flag set to "true", the present code falls through to the last branch, logs that it must be after a reboot, sets IsAfterReboot to true, deletes the value and closes the key; the new code does all of that, with the assignment ahead of the log line. With the flag set to "false", the present middle branch logs the not-set message, calls DeleteSubKey and closes, leaving IsAfterReboot false, and the new else branch ends in the same state.

One oddity in that middle branch stays on purpose. It calls DeleteSubKey with the flag's name, although the flag is read as a value and not as a subkey. The false argument makes a missing subkey harmless, and Cleanup runs straight afterwards and deletes the value if it is still there. Replacing the call with DeleteValue might be sensible, but it would be a separate decision about behaviour, so here I only guard it with a null test on the key, since the shared branch now also covers the case where no key exists.

The only shift in order is that IsAfterReboot is assigned before the log line instead of after it. Everything happens inside the startup handler, and neither log message reads the property, so the difference has no effect on the output. In the not-set case the property is now false before DeleteSubKey runs, which is at least as safe as assigning it last.

I stop short of gathering the registry key path and the value names into constants. The save method opens the key with CreateSubKey while startup and Cleanup use OpenSubKey with write access, and that difference is deliberate: removing leftovers should not create a key. The names LauncherPath and LauncherParam still appear once where they are saved and once where they are cleared, which is a pairing I can live with, because the repeated logic around them is gone.

A test should pin the folder rule with a temporary BasePath, once with an Images folder present and once without, expecting "\Images\" and then "\", and the same for the other two properties. Cleanup deserves a case with all four values present and another with only some, checking that none is left and nothing throws. For startup, the cases worth covering are no key, a key with no flag, a flag of "false" and a flag of "true", where only the last should leave IsAfterReboot true. These touch the current user's registry, so such a test probably has to save and restore that key around itself.

@@ -100,14 +100,7 @@
         {
             get
             {
-                // With BasePath "C:\App" this yields "C:\App\Resources\" when that folder exists,
-                // or "C:\App\" when it does not.
-                string temp = "\\Resources\\";
-                if (!Directory.Exists(BasePath + temp))
-                {
-                    temp = "\\";
-                }
-                return temp;
+                return GetSubfolderPath("Resources");
             }
         }
 
@@ -118,12 +111,7 @@
         {
             get
             {
-                string temp = "\\XmlConfigs\\";
-                if (!Directory.Exists(BasePath + temp))
-                {
-                    temp = "\\";
-                }
-                return temp;
+                return GetSubfolderPath("XmlConfigs");
             }
         }
 
@@ -134,13 +122,20 @@
         {
             get
             {
-                string temp = "\\Images\\";
-                if (!Directory.Exists(BasePath + temp))
-                {
-                    temp = "\\";
-                }
-                return temp;
-            }
+                return GetSubfolderPath("Images");
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder name between backslashes when that folder exists under BasePath, or
+        /// a single backslash when it does not. Callers append the result to BasePath.
+        /// </summary>
+        private static string GetSubfolderPath(string folderName)
+        {
+            // With BasePath "C:\App" and "Resources", the joined path is "C:\App\Resources\" when
+            // that folder exists, or "C:\App\" when it does not.
+            string subfolder = "\\" + folderName + "\\";
+            return Directory.Exists(BasePath + subfolder) ? subfolder : "\\";
         }
 
         /// <summary>
@@ -292,23 +287,22 @@
 
             // Check if we just restarted after a reboot, and not normal startup
             RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Intel\\BVT", true);
-            if (reg == null)
+            IsAfterReboot = reg != null && (string)reg.GetValue(AFTER_REBOOT_KEY) == "true";
+            if (IsAfterReboot)
+            {
+                Logger.Write("Must be after a reboot, remove AfterReboot registry entry", THIS_MODULE, 3);
+                reg.DeleteValue(AFTER_REBOOT_KEY);
+            }
+            else
             {
                 Logger.Write(string.Format("After reboot flag [{0}] is not set, normal startup", AFTER_REBOOT_KEY), THIS_MODULE, 3);
-                IsAfterReboot = false;
-            }
-            else if (reg.GetValue(AFTER_REBOOT_KEY) == null || (string)reg.GetValue(AFTER_REBOOT_KEY) != "true")
-            {
-                Logger.Write(string.Format("After reboot flag [{0}] is not set, normal startup", AFTER_REBOOT_KEY), THIS_MODULE, 3);
-                reg.DeleteSubKey(AFTER_REBOOT_KEY, false);
-                reg.Close();
-                IsAfterReboot = false;
-            }
-            else
-            {
-                Logger.Write("Must be after a reboot, remove AfterReboot registry entry", THIS_MODULE, 3);
-                IsAfterReboot = true;
-                reg.DeleteValue(AFTER_REBOOT_KEY);
+                if (reg != null)
+                {
+                    reg.DeleteSubKey(AFTER_REBOOT_KEY, false);
+                }
+            }
+            if (reg != null)
+            {
                 reg.Close();
             }
 
@@ -373,13 +367,13 @@
             }
             else if (UseSimulator)
             {
-                SaveLauncherParameters(" /simulator " + SimulatedDataFile);
+                SaveLauncherValue("LauncherParam", " /simulator " + SimulatedDataFile);
                 Logger.Write("Added simulator parameter in LauncherParam registry key", THIS_MODULE, 3);
             }
 
             // Stored on every run because Cleanup removed the previous LauncherPath value earlier
             // in startup.
-            SaveLauncherPath(LauncherPath);
+            SaveLauncherValue("LauncherPath", LauncherPath);
             Logger.Write("Saved launcher path to registry", THIS_MODULE, 3);
         }
 
@@ -438,25 +432,14 @@
         /// <summary>
         /// CreateSubKey opens or creates the key, so the value is written even on a first run.
         /// </summary>
-        private void SaveLauncherPath(string path)
+        private void SaveLauncherValue(string name, string value)
         {
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Intel\\BVT");
             if (reg == null)
             {
                 return;
             }
-            reg.SetValue("LauncherPath", path);
-            reg.Close();
-        }
-
-        private void SaveLauncherParameters(string param)
-        {
-            RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Intel\\BVT");
-            if (reg == null)
-            {
-                return;
-            }
-            reg.SetValue("LauncherParam", param);
+            reg.SetValue(name, value);
             reg.Close();
         }
 
@@ -556,21 +539,13 @@
             var reg = Registry.CurrentUser.OpenSubKey("Software\\Intel\\BVT", true);
             if (reg != null)
             {
-                if (reg.GetValue("LauncherPath") != null)
-                {
-                    reg.DeleteValue("LauncherPath");
-                }
-                if (reg.GetValue("LauncherParam") != null)
-                {
-                    reg.DeleteValue("LauncherParam");
-                }
-                if (reg.GetValue(AFTER_REBOOT_KEY) != null)
-                {
-                    reg.DeleteValue(AFTER_REBOOT_KEY);
-                }
-                if (reg.GetValue("RemoteWizardMode") != null)
-                {
-                    reg.DeleteValue("RemoteWizardMode");
+                string[] leftoverNames = { "LauncherPath", "LauncherParam", AFTER_REBOOT_KEY, "RemoteWizardMode" };
+                foreach (string name in leftoverNames)
+                {
+                    if (reg.GetValue(name) != null)
+                    {
+                        reg.DeleteValue(name);
+                    }
                 }
                 reg.Close();
             }
